The three numbered member-list readers, for the results registration, acceptance application and results appraisal forms, each copy the same cell-by-cell reading of columns one to six. They then differ only in what column 4 holds and in whether a study-abroad column comes before the organisation name. Any change to one layout, such as a moved column or a different lookup, has to be repeated by hand in the other two, and the copies can quietly drift apart. The shared layout should be described once. Each form's differences should be explicit. What every reader returns today must stay exactly the same.

Today CreateMemberTable_CGDJ, CreateMemberTable_YSSQ and CreateMemberTable_CGJD each hold their own run of wTable.Cell calls inside the try block of their row loop. All three read column 1 as a sequence number through ConvertInt32 into No. Column 2 goes into Cname, and column 3 goes through LookupUtil.GetEnumValue with EnumGenderList into Gender. Column 5 is mapped with EnumDurationList into Duration and column 6 with EnumXueLiList into Degree. From that point they differ in only two ways. Column 4 is a birth date passed through ToDate in the registration and acceptance forms, but free text stored in Field3 in the appraisal form. The registration form also has a study-abroad column at position 7, where only the exact text "是" gives "1". That pushes OrgName to column 8 and ResultsContribution to column 9. The other two forms read OrgName from column 7 and ResultsContribution from column 8.

So roughly twenty lines appear three times with small edits, and the comments on each copy explain the same conversions again in slightly different words. That is where drift starts. Suppose the gender lookup or the duration enum changes for one form. Nothing ties the other two to it, and a reader looking at just one method cannot tell whether a difference from its siblings is deliberate.

I want one private static method in the class that fills a DataRow from row i of a Word table for this numbered layout. Two boolean switches name the two real differences: whether column 4 is a birth date, and whether the study-abroad column is present. Each of the three public readers then calls it with its own pair. The registration form passes true and true, the acceptance form true and false, and the appraisal form false and false.

I keep everything outside the cell reads in the public methods, and that is a deliberate limit. The schema fetch with "WHERE 1=0", the TableName, the loop from row 2 with its catch that breaks, the PApplId and Pid stamps, the "0" defaults for Researcher and Participant, the Cname check before Rows.Add, and the removal of Id all stay where they are. Most other readers in the class have the same shape, so a reader of any one method still sees the full flow in one place.

An obvious alternative is a single parameterised reader that builds the whole table, with the three public methods as one-line wrappers. I prefer not to do that. It would move the loop, the error handling and the schema work behind another layer for no gain, and the three public names must stay anyway because CheckApply, ResultCheck and YearlyReportWS call them. Another alternative is a table of column-to-field entries with a converter delegate for each. That would hide ToDate, ConvertInt32 and the enum lookups behind indirection, when the real variation is just two yes-or-no facts about the form.

I am also leaving CreateMemberTable and CreateMemberTable_ZCYJ alone. They have no No column, their column 1 carries the role text that drives the researcher and participant flags, and their loop skips a failing row instead of breaking. They are a different family, and merging them in would blur that difference.

The helper has to keep the order of the Cell calls exactly as it is now. The readers rely on an exception from Cell to end the loop, and a row is added only after every read succeeds. So the reads go 1 through 6 in sequence. Then, only when the study-abroad column is present, comes column 7 for IsForeignStudy, followed by the organisation column and the one after it. With the study-abroad column the organisation column is 8, otherwise 7, so the last cell read is 9 or 8. That matches today's reads in each of the three methods.

Column 4 stays one Cell call in both forms, fetched before the branch, so a missing fourth cell still throws at the same point. When it is a birth date, only BirthDate is written and Field3 keeps its NewRow default, as now in the registration and acceptance forms. When it is free text, only Field3 is written and BirthDate keeps its default, as now in the appraisal form. IsForeignStudy is written only in the registration layout, with the same comparison against "是" giving the string "1" or "0". The other two layouts leave it untouched, as they do today.

As an example, take a registration table whose second row has nine cells. Column 1 holds "3", column 7 holds "是", and columns 8 and 9 hold a unit name and a contribution. Under the present lines No becomes 3, IsForeignStudy becomes "1", OrgName comes from column 8 and ResultsContribution from column 9. Under the new lines the helper is called with both switches true. It reads column 7 for IsForeignStudy, then treats 8 as the organisation column and 9 as the contribution, so the row comes out identical.

Now take the same form where the third row has only eight cells. Today Cell(i, 9) throws, the catch breaks, and only the row 2 entry is returned. With the helper, the contribution read asks for column 8 + 1, which is 9, so it throws at the same place with the same result. For the acceptance form an eight-cell row is complete in both versions, because its last read is column 8.

For the appraisal form, suppose column 4 holds free text. Today it lands in Field3 untouched by ToDate, and the same happens when the helper is called with the birth-date switch false. The text is never handed to ToDate, so a value that is not a date cannot start failing where it did not fail before.

The local wCell variable disappears from the three public methods. Nothing after the cell reads uses it, because the remaining lines only check Dr["Cname"] and call Rows.Add. The comments that described individual conversions move into the helper, so the public methods no longer repeat them. The comments that sit around the loops stay true as written. One says the acceptance layout is the registration layout without the study-abroad column. Another says the appraisal layout differs from the acceptance layout only in column 4. A third says a row needs enough cells or the loop ends. Because the helper is private, nothing outside the class can depend on its name or signature.

A test should build, for each of the three forms, a Word table with a header row and a couple of data rows, and compare the returned DataTable cell for cell with what the old methods produce. It should check that the appraisal form fills Field3 and leaves BirthDate at its default. It should check that only the registration form sets IsForeignStudy and that its OrgName comes from column 8. It should check that a row one cell short ends the loop while the rows before it are kept. It should also check that a row with a blank name is skipped without stopping the rows below it. Because these readers take a Word bookmark, such tests probably need Word available and belong with the integration checks rather than plain unit tests.

@@ -274,32 +274,9 @@
                         // flags set to "0".
                         Dr["Researcher"] = "0";
                         Dr["Participant"] = "0";
-                        // Column 1 is a sequence number, converted with ConvertInt32.
-                        Word.Cell wCell = wTable.Cell(i, 1);
-                        // The sequence number is converted with ConvertInt32 and stored in No.
-                        Dr["No"] = wCell.Range.Text.TrimEx().ConvertInt32();
-                        wCell = wTable.Cell(i, 2);
-                        Dr["Cname"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 3);
-                        Dr["Gender"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumGenderList));
-                        wCell = wTable.Cell(i, 4);
-                        Dr["BirthDate"] = wCell.Range.Text.TrimEx().ToDate();
-                        wCell = wTable.Cell(i, 5);
-                        Dr["Duration"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumDurationList));
-                        wCell = wTable.Cell(i, 6);
-                        // The degree text is mapped through LookupUtil.GetEnumValue with
-                        // EnumXueLiList.
-                        Dr["Degree"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumXueLiList));
-                        wCell = wTable.Cell(i, 7);
-                        // Only the exact text "是" gives "1". Anything else, including blank, gives
-                        // "0".
-                        Dr["IsForeignStudy"] = wCell.Range.Text.TrimEx() == "是"?"1":"0";
-                        wCell = wTable.Cell(i, 8);
-                        Dr["OrgName"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 9);
-                        // Column 9 is the last cell read, so a row needs at least nine cells or
-                        // the loop ends here.
-                        Dr["ResultsContribution"] = wCell.Range.Text.TrimEx();
+                        // Column 4 is a birth date and a study-abroad column sits at 7, so org
+                        // name and contribution are read from columns 8 and 9.
+                        ReadNumberedMemberCells(wTable, i, Dr, true, true);
                         // A blank name only skips the row. Unlike an exception, it does not stop
                         // the loop, so blank rows in the middle of the table do not hide the rows
                         // below them.
@@ -348,26 +325,9 @@
                         // "0" and Participant "0".
                         Dr["Researcher"] = "0";
                         Dr["Participant"] = "0";
-                        // Columns 1 to 8 are read. A row with fewer cells makes Cell throw, and
-                        // the loop ends at that row.
-                        Word.Cell wCell = wTable.Cell(i, 1);
-                        Dr["No"] = wCell.Range.Text.TrimEx().ConvertInt32();
-                        wCell = wTable.Cell(i, 2);
-                        Dr["Cname"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 3);
-                        Dr["Gender"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumGenderList));
-                        wCell = wTable.Cell(i, 4);
-                        Dr["BirthDate"] = wCell.Range.Text.TrimEx().ToDate();
-                        wCell = wTable.Cell(i, 5);
-                        Dr["Duration"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumDurationList));
-                        wCell = wTable.Cell(i, 6);
-                        Dr["Degree"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumXueLiList));
-                        wCell = wTable.Cell(i, 7);
-                        // Column 7 holds the organisation name here, where CreateMemberTable_CGDJ
-                        // has its study-abroad flag.
-                        Dr["OrgName"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 8);
-                        Dr["ResultsContribution"] = wCell.Range.Text.TrimEx();
+                        // Columns 1 to 8 are read, column 4 as a birth date. A row with fewer
+                        // cells makes Cell throw, and the loop ends at that row.
+                        ReadNumberedMemberCells(wTable, i, Dr, true, false);
                         // The name cell decides whether a row is kept, as in the other member
                         // readers.
                         if (!string.IsNullOrWhiteSpace(Dr["Cname"].ToString()))
@@ -411,27 +371,9 @@
                         Dr["Pid"] = row["Guid"];
                         Dr["Researcher"] = "0";
                         Dr["Participant"] = "0";
-                        Word.Cell wCell = wTable.Cell(i, 1);
-                        // The sequence number goes through ConvertInt32, the same as in the other
-                        // layouts that have a No column.
-                        Dr["No"] = wCell.Range.Text.TrimEx().ConvertInt32();
-                        wCell = wTable.Cell(i, 2);
-                        Dr["Cname"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 3);
-                        Dr["Gender"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumGenderList));
-                        wCell = wTable.Cell(i, 4);
-                        // Column 4 holds free text that goes into Field3.
-                        Dr["Field3"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 5);
-                        // Column 5 is mapped through EnumDurationList, and column 6 through
-                        // EnumXueLiList below.
-                        Dr["Duration"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumDurationList));
-                        wCell = wTable.Cell(i, 6);
-                        Dr["Degree"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumXueLiList));
-                        wCell = wTable.Cell(i, 7);
-                        Dr["OrgName"] = wCell.Range.Text.TrimEx();
-                        wCell = wTable.Cell(i, 8);
-                        Dr["ResultsContribution"] = wCell.Range.Text.TrimEx();
+                        // Column 4 holds free text that goes into Field3, and there is no
+                        // study-abroad column.
+                        ReadNumberedMemberCells(wTable, i, Dr, false, false);
                         // Only the name decides whether a row is kept. An empty Field3 or
                         // contribution does not drop it.
                         if (!string.IsNullOrWhiteSpace(Dr["Cname"].ToString()))
@@ -446,6 +388,57 @@
             // The caller receives ResearchMembers rows without Id, whatever this layout filled in.
             dtResearchMembers.Columns.Remove("Id");
             return dtResearchMembers;
+        }
+
+        /// <summary>
+        /// 成果登记、验收申请、成果鉴定三种研究人员表共用的列读取
+        /// </summary>
+        /// <param name="wTable"></param>
+        /// <param name="i"></param>
+        /// <param name="Dr"></param>
+        /// <param name="birthDateInColumn4">column 4 is a birth date (ToDate) rather than free text for Field3</param>
+        /// <param name="hasForeignStudyColumn">a study-abroad column sits at 7, before the org name</param>
+        private static void ReadNumberedMemberCells(Word.Table wTable, int i, DataRow Dr, bool birthDateInColumn4, bool hasForeignStudyColumn)
+        {
+            // Cells are read strictly left to right. If one is missing, Cell throws here and the
+            // caller's loop ends before the row is added.
+            Word.Cell wCell = wTable.Cell(i, 1);
+            // Column 1 is a sequence number, converted with ConvertInt32 and stored in No.
+            Dr["No"] = wCell.Range.Text.TrimEx().ConvertInt32();
+            wCell = wTable.Cell(i, 2);
+            Dr["Cname"] = wCell.Range.Text.TrimEx();
+            wCell = wTable.Cell(i, 3);
+            Dr["Gender"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumGenderList));
+            wCell = wTable.Cell(i, 4);
+            // Only one of BirthDate and Field3 is written. The other keeps its NewRow default.
+            if (birthDateInColumn4)
+            {
+                Dr["BirthDate"] = wCell.Range.Text.TrimEx().ToDate();
+            }
+            else
+            {
+                Dr["Field3"] = wCell.Range.Text.TrimEx();
+            }
+            wCell = wTable.Cell(i, 5);
+            Dr["Duration"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumDurationList));
+            wCell = wTable.Cell(i, 6);
+            Dr["Degree"] = LookupUtil.GetEnumValue(wCell.Range.Text.TrimEx(), typeof(TORTANIX.Common.EnumXueLiList));
+            if (hasForeignStudyColumn)
+            {
+                wCell = wTable.Cell(i, 7);
+                // Only the exact text "是" gives "1". Anything else, including blank, gives
+                // "0".
+                Dr["IsForeignStudy"] = wCell.Range.Text.TrimEx() == "是" ? "1" : "0";
+            }
+            // The study-abroad column, when present, pushes org name and contribution one
+            // column to the right.
+            int orgColumn = hasForeignStudyColumn ? 8 : 7;
+            wCell = wTable.Cell(i, orgColumn);
+            Dr["OrgName"] = wCell.Range.Text.TrimEx();
+            wCell = wTable.Cell(i, orgColumn + 1);
+            // This is the last cell read, so a row needs nine cells with the study-abroad column
+            // and eight without it.
+            Dr["ResultsContribution"] = wCell.Range.Text.TrimEx();
         }
 
         //研究年度计划及目标
